The HUD and camera tests repeat the same scaffolding over and over. The weapon button is built by hand in two tests, the player with its character and pick-up components is assembled separately in two places, holding an object is spelled out through `GetComponent` three times, and the camera position checks repeat a raw distance comparison. When one of these fails, all it reports is that false was not true. The setup should be written once, so that a new component on the player or button means one change. Position checks should say which point they missed.

Four kinds of setup repeat in this class. Both weapon-button tests create a `GameObject` named "WeaponBtn" and add `HideWeaponBtn` to it. The same two lines appear before `Host.Step()` in the fact and before `Seconds(0.8f)` in the theory. The pick-up test and the `Camera` helper each call `Inactive("Player", typeof(GTAThirdPersonCharacter), typeof(CharPickingUpObject), ...)` and add their own extras at the end. `player.GetComponent<CharPickingUpObject>().PickedObject = ...` appears three times. The camera test checks its position twice with `Assert.True(Vector3.Distance(...) < 0.05f)`.

None of this is wrong, but every copy is a place that drifts. Suppose the player needs another component for pick-ups to work. Today someone has to find both `Inactive` calls and keep them in step. The distance checks are worse in practice. When the camera ends up somewhere else, xunit only reports that the condition was false, with no hint of where the camera actually is. That is the least useful failure for a test whose whole point is where the camera settles.

I want one small helper for each repeated idea, placed next to the existing `Camera` helper so the setup code sits together. `WeaponButton()` builds and returns the button. `InactivePlayer(params System.Type[] more)` asks `Inactive` for the base pair of components followed by whatever the caller adds. `Hold(player, held)` sets `PickedObject`. `AssertNear(expected, actual)` keeps the same 0.05 tolerance and the same strict less-than, and adds a message with both vectors. Because the message goes through `Assert.True(bool, string)`, nothing about pass or fail changes; only the failure text improves.

For `InactivePlayer` I join `new[] { typeof(GTAThirdPersonCharacter), typeof(CharPickingUpObject) }` with the extras and pass the array to `Inactive`. That call site takes one, two, three or four types in this file, so `Inactive` is probably a `params Type[]` method, and a ready-made array binds to it directly. The join needs `System.Linq`, which is standard, so I add that using at the top. I considered a bool parameter for whether to activate the player. The `Camera` helper has to parent the `Body` rigidbody before activation, though, so returning the player inactive and letting each caller call `SetActive(true)` keeps both sites honest. The component order stays the same. The camera player still gets GTAThirdPersonCharacter, CharPickingUpObject, GTAThirdPersonUserControl, then Rigidbody, and the pick-up player gets the base pair followed by CarDetecting.

The mouse test has its own small repetition: set "Mouse Y", step, and later set it back to 0. I fold this into `MouseY(y)`, which sets the axis, steps once and resets it to 0. Today the first movement of -100 is never reset; it is simply overwritten by 100 before the next step. No step runs between the reset and the next `SetAxis`, so each `Host.Step()` sees exactly the axis value it saw before: -100 on the first, 100 on the second. The pitch assertions of 50 and 310 therefore hold under the same conditions. I also read the `UnityEngine.Camera` component once into a local instead of calling `GetComponent` twice, with the field-of-view sequence unchanged: set to 30, toggle `enabled`, expect 60.

Here are two concrete cases. In the pick-up test, `Hold(player, new GameObject("Held"))` does exactly what the old line did: `PickedObject` becomes the new object, one step runs, and `IsPickUpObjectBtnActive` must be false. Later, `Hold(player, null)` clears it after the box has moved to (0, 0, 4), and the button must still be off. In the camera test, if the rig ends at, say, (0.5, 0.75, -2.2), the old check fails with a bare false. `AssertNear(new Vector3(0.5f, 0.75f, -2), camera.transform.position)` fails at the same point, since 0.2 is not below 0.05, but now prints both positions.

I keep `AssertNear` out of the `InRange` checks on the x coordinate while aiming and while holding the crate. Those are deliberate one-axis ranges, and turning them into point checks would change what the test asserts. The `Assert.Equal(360 - 4.09f, ...)` yaw check also stays as it is.

`WeaponButton` and `Hold` use only Unity's static API and the component they touch, so they can be static. `InactivePlayer` calls `Inactive` and `MouseY` calls `Host.Step()`. Both probably live on the `SceneTest` base, so I leave these two helpers as instance methods, which works whether those members are static or not.

Every assertion in the class keeps its expected value and its tolerance. The theory keeps all six `InlineData` rows, and no check is dropped or loosened. The fact about the weapon button still steps once after creating the button and before `TakeWeapon`, because the helper only replaces the two construction lines that came before `Host.Step()`. The theory still waits `Seconds(0.8f)` after creating the button. The tests now read as what they set up and what they expect. The next scene test that needs a player or a held crate can use the same helpers instead of copying another `GetComponent` chain.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
 using UnityStandardAssets.CrossPlatformInput;
@@ -13,8 +14,7 @@
         Add<MeeleeWeapon>("Hands", Vector3.zero, hero.transform);
         Add<RangedWeapon>("Pistol", Vector3.zero, hero.transform).weaponID = Weapon.WeaponID.pistol;
         inventory.AddBullets(Weapon.WeaponID.pistol, 5);
-        GameObject button = new GameObject("WeaponBtn");
-        button.AddComponent<HideWeaponBtn>();
+        GameObject button = WeaponButton();
         Host.Step();
         hero.tpc.TakeWeapon(Weapon.WeaponID.pistol);
         Seconds(0.8f);
@@ -43,8 +43,7 @@
         CharInventory inventory = Program.BuildPlayer().GetComponent<CharInventory>();
         inventory.AddWeapon(owned);
         inventory.AddBullets(owned == Weapon.WeaponID.noWeapon ? Weapon.WeaponID.molotov : owned, bullets);
-        GameObject button = new GameObject("WeaponBtn");
-        button.AddComponent<HideWeaponBtn>();
+        GameObject button = WeaponButton();
         Seconds(0.8f);
         Assert.Equal(shown, button.activeSelf);
     }
@@ -56,7 +55,7 @@
         ui.GetComponent<GTAUIManager>().carEnterBtn = new GameObject("CarEnter");
         ui.GetComponent<GTAUIManager>().pickUpObjectBtn = new GameObject("PickUp");
         ui.SetActive(true);
-        GameObject player = Inactive("Player", typeof(GTAThirdPersonCharacter), typeof(CharPickingUpObject), typeof(CarDetecting));
+        GameObject player = InactivePlayer(typeof(CarDetecting));
         player.SetActive(true);
         StayCar car = Add<StayCar>("Car", new Vector3(3, 0, 0));
         Rigidbody box = Add<Rigidbody>("Box", new Vector3(0, 0, 3));
@@ -70,19 +69,51 @@
         Assert.False(GTAUIManager.inst.IsCarEnterBtnActive || GTAUIManager.inst.IsPickUpObjectBtnActive);
 
         box.velocity = Vector3.zero;
-        player.GetComponent<CharPickingUpObject>().PickedObject = new GameObject("Held");
+        Hold(player, new GameObject("Held"));
         Host.Step();
         Assert.False(GTAUIManager.inst.IsPickUpObjectBtnActive);
         box.transform.position = new Vector3(0, 0, 4);
-        player.GetComponent<CharPickingUpObject>().PickedObject = null;
+        Hold(player, null);
         Host.Step();
         Assert.False(GTAUIManager.inst.IsPickUpObjectBtnActive);
+    }
+
+    /// <summary>The HUD's weapon button.</summary>
+    static GameObject WeaponButton()
+    {
+        GameObject button = new GameObject("WeaponBtn");
+        button.AddComponent<HideWeaponBtn>();
+        return button;
+    }
+
+    /// <summary>An inactive player that can move and pick things up, with any further components.</summary>
+    GameObject InactivePlayer(params System.Type[] more)
+    {
+        return Inactive("Player", new[] { typeof(GTAThirdPersonCharacter), typeof(CharPickingUpObject) }.Concat(more).ToArray());
+    }
+
+    static void Hold(GameObject player, GameObject held)
+    {
+        player.GetComponent<CharPickingUpObject>().PickedObject = held;
+    }
+
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(Vector3.Distance(actual, expected) < 0.05f, $"{actual} is not within 0.05 of {expected}");
+    }
+
+    /// <summary>Moves the mouse vertically for one step, then lets it rest.</summary>
+    void MouseY(float y)
+    {
+        CrossPlatformInputManager.SetAxis("Mouse Y", y);
+        Host.Step();
+        CrossPlatformInputManager.SetAxis("Mouse Y", 0);
     }
 
     /// <summary>The player facing +z, its body's Rigidbody the camera's target, and the camera.</summary>
     CameraFollowChar Camera(out GameObject player, bool withTarget = true)
     {
-        player = Inactive("Player", typeof(GTAThirdPersonCharacter), typeof(CharPickingUpObject), typeof(GTAThirdPersonUserControl), typeof(Rigidbody));
+        player = InactivePlayer(typeof(GTAThirdPersonUserControl), typeof(Rigidbody));
         Rigidbody body = Add<Rigidbody>("Body", Vector3.zero, player.transform);
         player.SetActive(true);
         GameObject rig = Inactive("CameraRig", typeof(UnityEngine.Camera), typeof(CameraFollowChar));
@@ -96,11 +127,11 @@
     {
         CameraFollowChar camera = Camera(out GameObject player);
         Seconds(10);
-        Assert.True(Vector3.Distance(camera.transform.position, new Vector3(0.5f, 0.75f, -2)) < 0.05f);
+        AssertNear(new Vector3(0.5f, 0.75f, -2), camera.transform.position);
         Assert.Equal(360 - 4.09f, camera.transform.eulerAngles.y, 0);   // toward 5 units ahead of the body
         player.transform.eulerAngles = new Vector3(0, 90, 0);
         Seconds(10);
-        Assert.True(Vector3.Distance(camera.transform.position, new Vector3(-2, 0.75f, -0.5f)) < 0.05f);
+        AssertNear(new Vector3(-2, 0.75f, -0.5f), camera.transform.position);
 
         TargetImage.IsAimModeOn = true;
         Seconds(10);
@@ -109,7 +140,7 @@
         TargetImage.IsAimModeOn = false;
         GameObject held = new GameObject("Crate");
         held.AddComponent<Rigidbody>().mass = 825;
-        player.GetComponent<CharPickingUpObject>().PickedObject = held;
+        Hold(player, held);
         Seconds(10);
         Assert.InRange(camera.transform.position.x, -3, -2.2f);
     }
@@ -130,17 +161,15 @@
     public void MouseYPitchesWithin50DegreesAndTheFieldOfViewComesBack()
     {
         CameraFollowChar camera = Camera(out GameObject player);
-        CrossPlatformInputManager.SetAxis("Mouse Y", -100);
-        Host.Step();
+        MouseY(-100);
         Assert.Equal(50, camera.transform.eulerAngles.x, 2);
-        CrossPlatformInputManager.SetAxis("Mouse Y", 100);
-        Host.Step();
-        CrossPlatformInputManager.SetAxis("Mouse Y", 0);
+        MouseY(100);
         Assert.Equal(310, camera.transform.eulerAngles.x, 2);
 
-        camera.GetComponent<UnityEngine.Camera>().fieldOfView = 30;
+        UnityEngine.Camera lens = camera.GetComponent<UnityEngine.Camera>();
+        lens.fieldOfView = 30;
         camera.enabled = false;
         camera.enabled = true;
-        Assert.Equal(60, camera.GetComponent<UnityEngine.Camera>().fieldOfView);
+        Assert.Equal(60, lens.fieldOfView);
     }
 }
